Every averaging item records which averaging type it was set up with, but never uses it. Each caller has to work out for itself whether to call the exponential or the linear routine. It also has to handle the case where averaging is off and no item exists at all. That checking is repeated for every element, and a wrong branch either crashes on empty buffers or silently skips averaging. Element and harmonic averaging should follow the configured type on their own, and pass readings through unchanged when averaging is off.

AverageItem.Setup reads AvgType and AvgConstant from the monitor settings. When the type is Expon or Line and the constant is positive, it builds one AvgElementItem per element. It builds an AvgHarmItem only for elements whose harmonic setting has IsCalcHarm set. Each item receives the type through its own Setup and stores it in the private avgType field. Nothing in either item class ever reads that field. CalcExpAvg and CalcLinAvg are separate public methods, so the decision between them lives entirely with the caller. The caller elsewhere in the program does exactly that, picking CalcExpAvg or CalcLinAvg for the delta and harmonic items itself.

The off state is a second gap. When avgLength is 0 or below, Setup allocates all four arrays but leaves every entry null. A caller therefore has to test for null before touching ElementItems[i] or HarmItems[i]. When the item is missing, it has to copy the raw reading into whatever result it uses. Harmonic items are also null for elements without harmonic calculation, so the null test is needed even while averaging is on. A single place that knows the type and the off state removes that repeated branching from every caller.

I want the dispatch to live on the items themselves, because they already hold avgType and avgLength. AvgElementItem gets a CalcAvg(PowerItem) that switches on avgType. Expon goes to CalcExpAvg and Line goes to CalcLinAvg. Any other value, including None from the default constructor, returns the reading unchanged. The same method also passes the reading through when avgLength is below 1. The existing comment on avgLength already says both routines index slots that exist only from 1 upward, so dispatching into them with an empty buffer would throw. AvgHarmItem gets a matching CalcAvg(HarmonicData) that works in place like its siblings and leaves h untouched in the pass-through case.

For the pass-through result I need a way to build an AvgElementValue straight from a PowerItem. I add a static CopyReading on AvgElementItem. It fills the same twelve properties the averaging routines fill, including PllFreq from p.fPLL, and leaves ApparentPow, ReactivePow, PF and Phase at 0. That keeps pass-through results the same shape as averaged ones, and callers go on computing the derived quantities themselves. The AvgElementValue summary currently says only CalcExpAvg and CalcLinAvg set those properties. That would become false, so I mend it to name CalcAvg and CopyReading too.

On AverageItem I add CalcElementAvg(index, p) and CalcHarmAvg(index, h). CalcElementAvg uses the element's item when there is one and CopyReading otherwise. It stores the result in ElementValues[index] and returns it. Callers probably read averaged values back through ElementValues[e + i], so storing the result there keeps that access pattern working. CalcHarmAvg forwards to the item's CalcAvg when the entry is not null and otherwise does nothing. That is correct both when averaging is off and when the element has no harmonic calculation, because in both cases the raw harmonic data is what should be shown. I also extend the Setup comment about null entries to say these two methods pass readings through in that case.

I considered putting the type switch only in AverageItem, since it keeps monitorSetting. That would leave AvgElementItem and AvgHarmItem with a stored type that means nothing, and an item built directly would still need outside dispatch. I also considered folding the switch into CalcExpAvg and CalcLinAvg. That would change what existing callers get when they call a routine by name, which the existing lines rely on, so both methods stay exactly as they are.

Example one: an AvgElementItem right after construction has avgType None, avgLength 0 and null buffers. Today, CalcExpAvg with a reading of Urms 230 indexes Urms[0] on a null array and throws. With the new CalcAvg, the avgLength check returns a value whose Urms is 230 and whose other eleven fields mirror the reading.

Example two: the monitor settings give AvgType Line and AvgConstant 3. Every buffer starts as three NaN slots. Calling CalcElementAvg(0, p) with Urms 230 dispatches to CalcLinAvg, which leaves Urms holding NaN, NaN, 230. The returned value is whatever AvgFunctions.CalcAvg yields for that window, the same as calling CalcLinAvg directly today, and it also lands in ElementValues[0]. With AvgType Expon and AvgConstant 0, avgLength stays 0 and ElementItems[0] is null. The same call then stores and returns a straight copy of the reading instead of a null entry the caller would have to guard.

Edge cases: CalcElementAvg and CalcHarmAvg assume Setup has run, because the arrays are null before that, as the class summary already states. An index outside the element count throws as any array access would. Sigma elements are untouched here: AvgDeltaItem is defined elsewhere and the delta routines are called by name already. Existing callers of CalcExpAvg, CalcLinAvg and the ElementValues array behave exactly as before. The one new effect is that CalcElementAvg replaces the ElementValues entry left by Setup with the freshly computed object.

Tests should pin down four things. For Expon and Line, CalcAvg must return the same numbers as calling CalcExpAvg or CalcLinAvg on an identically set-up item. A default-constructed item must hand back the reading unchanged and leave its buffers null. CalcElementAvg with averaging off must store a copy whose fields equal the reading, with ApparentPow still 0. CalcHarmAvg on an element with IsCalcHarm false must leave the harmonic data exactly as passed in.

@@ -76,7 +76,8 @@
                 avgLength = monitorSetting.AvgConstant;
             }
 
-            // With avgLength 0 or below, all four arrays are allocated but every entry stays null.
+            // With avgLength 0 or below, all four arrays are allocated but every entry stays null;
+            // CalcElementAvg and CalcHarmAvg then pass readings through unchanged.
             if (avgLength > 0)
             {
                 for (int i = 0; i < systemSetting.ElementData.Count; i++)
@@ -108,6 +109,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Averages reading p of element index with the type chosen in Setup, stores the result in
+        /// ElementValues[index] and returns it. Without an item the reading is copied unchanged.
+        /// </summary>
+        public AvgElementValue CalcElementAvg(int index, PowerItem p)
+        {
+            AvgElementValue aev;
+            if (ElementItems[index] != null)
+            {
+                aev = ElementItems[index].CalcAvg(p);
+            }
+            else
+            {
+                aev = AvgElementItem.CopyReading(p);
+            }
+            ElementValues[index] = aev;
+            return aev;
+        }
+
+        /// <summary>
+        /// Averages the harmonic data of element index in place with the type chosen in Setup.
+        /// Elements without a harmonic item leave h unchanged.
+        /// </summary>
+        public void CalcHarmAvg(int index, HarmonicData h)
+        {
+            if (HarmItems[index] != null)
+            {
+                HarmItems[index].CalcAvg(h);
+            }
+        }
     }
 
     /// <summary>
@@ -229,6 +261,48 @@
                 IFreq[i] = double.NaN;
                 PllFreq[i] = double.NaN;
             }
+        }
+
+        /// <summary>
+        /// Averages p with the type given to Setup. Any other type, or an empty history, returns
+        /// the reading unchanged without touching the buffers.
+        /// </summary>
+        public AvgElementValue CalcAvg(PowerItem p)
+        {
+            if (avgLength < 1)
+            {
+                return CopyReading(p);
+            }
+            switch (avgType)
+            {
+                case AverageTypes.Expon:
+                    return CalcExpAvg(p);
+                case AverageTypes.Line:
+                    return CalcLinAvg(p);
+                default:
+                    return CopyReading(p);
+            }
+        }
+
+        /// <summary>
+        /// Copies the twelve basic readings of p into a new value without averaging.
+        /// </summary>
+        public static AvgElementValue CopyReading(PowerItem p)
+        {
+            AvgElementValue aev = new AvgElementValue();
+            aev.Urms = p.Urms;
+            aev.Umn = p.Umn;
+            aev.Udc = p.Udc;
+            aev.Uac = p.Uac;
+            aev.Irms = p.Irms;
+            aev.Idc = p.Idc;
+            aev.Iac = p.Iac;
+            aev.Imn = p.Imn;
+            aev.ActivePow = p.ActivePow;
+            aev.UFreq = p.UFreq;
+            aev.IFreq = p.IFreq;
+            aev.PllFreq = p.fPLL;
+            return aev;
         }
 
         /// <summary>
@@ -334,8 +408,8 @@
     }
 
     /// <summary>
-    /// Averaged results from AvgElementItem. CalcExpAvg and CalcLinAvg set every property except
-    /// ApparentPow, ReactivePow, PF and Phase.
+    /// Averaged results from AvgElementItem. CalcAvg, CalcExpAvg, CalcLinAvg and CopyReading set
+    /// every property except ApparentPow, ReactivePow, PF and Phase.
     /// </summary>
     public class AvgElementValue
     {
@@ -443,6 +517,26 @@
         }
 
         /// <summary>
+        /// Averages h in place with the type given to Setup. Any other type, or an empty history,
+        /// leaves h unchanged.
+        /// </summary>
+        public void CalcAvg(HarmonicData h)
+        {
+            if (avgLength < 1)
+            {
+                return;
+            }
+            if (avgType == AverageTypes.Expon)
+            {
+                CalcExpAvg(h);
+            }
+            else if (avgType == AverageTypes.Line)
+            {
+                CalcLinAvg(h);
+            }
+        }
+
+        /// <summary>
         /// Calculate exponential Meaning
         /// </summary>
         public void CalcExpAvg(HarmonicData h)
